Every image fetched with caching on is written to the images folder under the persistent data path, and no limit applies to how much gathers there. Event posters and offer backgrounds change all the time, so an installation keeps pictures of long-finished events for as long as the game stays on the device. Please hold that folder to about 50 MB. When it goes over, the images that have gone longest without being read from or saved to storage should go first, and folders that are already too large should shrink at startup. Images must still reach callers even if this cleanup fails.

When a download finishes with `_cache` set, the coroutine puts the texture in `memoryCache`, creates the directory and calls `File.WriteAllBytes`. Then it hands the texture to the callback. The storing step only ever adds: it does not look at what the folder already holds, and the only constant beside it is `CACHE_FOLDER`, with no size or age to go with it. The class summary even promises that a cached image is fetched once, which amounts to keeping it forever.

That would be harmless for a fixed set of pictures, but this is not one. The game's windows for offers, season events, single player events and multiplayer events all ask for their images with caching on, and such content is replaced regularly. Each new URL probably means one more file, while the old one is never asked for again. The dictionary at least vanishes with the process; the folder stays.

I want a size limit rather than an age limit. Age alone does not bound anything, since a busy month could still fill the folder, and it would throw away a small, useful cache from a player who returns after a break. A byte limit speaks directly to the space the game occupies. I settle on `50L * 1024 * 1024`, which is 52,428,800 bytes. That is a judgement about poster-sized images, and it sits in one constant so it is easy to revise.

The next question is which files to drop. Going by download time would be simplest, but it punishes exactly the pictures that are used over and over. A background saved in January and read again in June still carries January's write time today, because reading it through `LoadImage` leaves the file alone. With a March file beside it that nobody has opened since, download order would delete the January one first. So a successful read now stamps the file with the current time, the January file becomes a June file, and the March one goes first.

I use the last write time for this instead of the last access time, because many file systems update access times lazily or not at all. A separate index file would also work, but it would be one more thing to keep in step with the folder and to repair when it is damaged. The stamp changes neither the bytes nor the file name, so images stored by earlier builds remain readable.

Hits in `memoryCache` return before the path is even worked out, and I leave them that way. The stamp therefore means last read from or saved to storage, not last shown on screen. A picture shown from memory all session can in principle lose its file if a great deal is downloaded meanwhile. It is still served from memory until the game closes and is fetched again in a later session, which is a mild price for keeping the quickest route free of file work.

The trimming itself adds up the file lengths and returns at once if the total is within the limit. Otherwise it sorts by write time and deletes from the oldest end until the total fits. Take 120 files of 400,000 bytes, 48,000,000 in all, and a new image of 6,000,000. Today the folder simply becomes 54,000,000 bytes. With the limit it is 1,571,200 over, so the four oldest files go, which leaves 52,400,000, and the loop stops there.

I run it in two places. After each store is the obvious one, since that is when the folder grows. `Awake` is the other, so that an installation already far over the limit shrinks without waiting for a new download. On the first start after the update the stamps still hold download times, so a favourite old picture may be dropped once and fetched again. I accept that. If several instances wake, the later ones find the folder already within bounds and do nothing more than list it.

The image just saved needs protection. Normally it is the newest file, but a device clock that has been set back could make it look like the oldest, and it would be deleted moments after being written. Passing its path to the trim and skipping that name settles this. A single image larger than the whole limit would then survive until the next store or start, where it is no longer exempt, and be dropped. For posters I consider that theoretical.

Failure handling matters because the trim runs before `_onLoaded` in the coroutine. An exception there would end the coroutine and the caller would never get its texture. So listing and sorting sit inside a catch that only logs a warning, in the same tagged form as the download error. Deletion has its own catch for each file; otherwise one locked old file would stop every later trim at the same point. A file that cannot be deleted keeps counting towards the total, and the loop moves on to the next. A failed stamp is likewise only logged, and the decoded image is still delivered.

The signature of `GetImage` stays as it is, so no caller has to change. What callers can notice is an image being downloaded again after its file was dropped, so both the header comment and the class summary need to say so. The trim looks at every file directly inside the folder, so it still has to be checked that no other part of the game keeps files in a folder of that name under the persistent data path.

A test should fill the folder past the limit with known write times and check that only the oldest files disappear and that the total ends within bounds. It should also check that a cached read moves a file to the young end, that the image just stored survives even with an older stamp than its neighbours, and that a folder under the limit, or one that does not exist yet, is left alone. The last useful case is an undeletable file: the callback must still receive its texture.

@@ -1,8 +1,10 @@
 /*
  * Fetches images by URL and delivers them to a callback as textures. With caching on, a lookup
  * goes from the in-memory dictionary, to a file under the persistent data folder named by the
- * URL's SHA-1 hash, to a network download. The download coroutine fills both caches. A static
- * Instance points at the component for callers elsewhere.
+ * URL's SHA-1 hash, to a network download. The download coroutine fills both caches. The folder
+ * is held to a size limit, at startup and after each store, by deleting the files that have gone
+ * longest without being read or stored. A static Instance points at the component for callers
+ * elsewhere.
  */
 using System;
 using System.Collections;
@@ -14,11 +16,14 @@
 
 /// <summary>
 /// Downloads images (event posters, offer backgrounds) and hands them over as textures; with
-/// _cache the image is kept in memory and in the data folder, so it is fetched once.
+/// _cache the image is kept in memory and in the data folder, so it is fetched again only after
+/// its file was dropped to keep the folder within its size limit.
 /// </summary>
 public class ImageDownloader : MonoBehaviour
 {
     private const string CACHE_FOLDER = "images";
+    // Upper limit for all files in the cache folder together.
+    private const long MAX_CACHE_BYTES = 50L * 1024 * 1024;
 
     public static ImageDownloader Instance { get; private set; }
 
@@ -28,6 +33,8 @@
     {
         // When several instances wake, the last one becomes Instance.
         Instance = this;
+        // Shrinks a folder that is already over the limit without waiting for the next download.
+        TrimCache(null);
     }
 
     private void OnDestroy()
@@ -66,6 +73,7 @@
             // which overwrites it.
             if (texture.LoadImage(File.ReadAllBytes(path)))
             {
+                MarkUsed(path);
                 this.memoryCache[_url] = texture;
                 _onLoaded(texture);
                 return;
@@ -95,8 +103,81 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // The raw downloaded bytes are stored so a later LoadImage can decode them.
             File.WriteAllBytes(path, www.bytes);
+            TrimCache(path);
         }
         _onLoaded(texture);
+    }
+
+    // Stamps a cached file with the current time, so TrimCache treats it as recently used. The last
+    // access time would not do, because many file systems do not keep it up to date.
+    private static void MarkUsed(string _path)
+    {
+        try
+        {
+            File.SetLastWriteTimeUtc(_path, DateTime.UtcNow);
+        }
+        catch (Exception e)
+        {
+            // The image was read all the same; its file only keeps the older time.
+            Debug.LogWarning("[ImageDownloader] " + _path + ": " + e.Message);
+        }
+    }
+
+    // Deletes the files with the oldest times until the folder fits MAX_CACHE_BYTES. The file at
+    // _keepPath is never deleted; null exempts no file. Failures are only logged, so that the
+    // caller can still deliver its image.
+    private static void TrimCache(string _keepPath)
+    {
+        try
+        {
+            DirectoryInfo folder = new DirectoryInfo(Path.Combine(Application.persistentDataPath, CACHE_FOLDER));
+            if (!folder.Exists)
+            {
+                return;
+            }
+
+            FileInfo[] files = folder.GetFiles();
+            long total = 0;
+            foreach (FileInfo file in files)
+            {
+                total += file.Length;
+            }
+            if (total <= MAX_CACHE_BYTES)
+            {
+                return;
+            }
+
+            Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+            string keepName = Path.GetFileName(_keepPath);
+            for (int i = 0; i < files.Length && total > MAX_CACHE_BYTES; i++)
+            {
+                // Read before the delete, after which the length is no longer available.
+                long size = files[i].Length;
+                if (files[i].Name != keepName && TryDelete(files[i]))
+                {
+                    total -= size;
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("[ImageDownloader] " + CACHE_FOLDER + ": " + e.Message);
+        }
+    }
+
+    // Returns false if the file could not be deleted, so one locked file does not stop the trim.
+    private static bool TryDelete(FileInfo _file)
+    {
+        try
+        {
+            _file.Delete();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("[ImageDownloader] " + _file.Name + ": " + e.Message);
+            return false;
+        }
     }
 
     private static string GetCachePath(string _url)
